The number box can only be moved from the keyboard one increment at a time with the arrow keys, so crossing a wide range means holding a key, retyping the value or reaching for the mouse. Please let Page Up and Page Down move the value by ten increments. Those steps should follow the rules the arrows already follow at the limits: stop at the limit, or wrap to the other end when cycling is on. While the box has the keyboard, both keys should be consumed by it, even at a limit. Arrow keys and buttons must behave as they do today.

The keyboard handling sits in tbxNum_PreviewKeyDown. Key.Up calls btnUp_Click, Key.Down calls btnDown_Click, Key.Return is treated as a confirmation, and no branch matches Page Up or Page Down. The two click handlers are therefore the only stepping the keyboard can reach, and each adds or subtracts exactly Increment. The size of the step is written into the line that changes Number, so there is no way to ask for a bigger move through the same limit rules.

Take Number 3, Increment 1 and Max 100. Pressing Page Up today falls through every comparison and Number stays 3; getting to 13 takes ten presses of the up arrow. With the new branch the same key makes one step of 1 times 10 and Number becomes 13. With Increment 0.1 the same press moves the value by about 1, because the large step is computed from Increment at the moment of the key press. I want that link: a fixed large step of 10 would suit whole numbers and be far too coarse for a box that moves in small fractions.

The obvious shortcut is to call btnUp_Click ten times in a loop, and I reject it. Listeners would get a burst of change notifications for one key press, when they should get one. It also gives an odd answer with Cycle on. From 95 with Max 100 and Increment 1, five calls reach 100, and since the condition is Number < Max, the remaining five do nothing. The box would stop at Max although it is meant to wrap. One step of ten gives 105, which is past Max, and so takes the ordinary overshoot path.

So I move the body of each click handler into a method that takes the step as a parameter, StepUp and StepDown, and leave btnUp_Click and btnDown_Click as one-line calls that pass Increment. The comparison against the limit, the overshoot check and the Cycle choice stay in one place per direction and serve both step sizes. Copying those bodies into the key handler would leave two versions of the limit rules to drift apart. The arrow branches keep calling the click handlers with null arguments, which is harmless because neither handler looks at its arguments.

At the limits the larger step makes the existing rules more visible, and I keep them on purpose. From 95 with Max 100, Page Up gives 100 without Cycle and Min with it; the amount of overshoot is not carried across the wrap. Carrying it would be defensible for angles, but the arrow keys do not do it, and two keys on the same box should not disagree about what wrapping means. At exactly Max, Page Up leaves the value alone, just as the up arrow does. Downwards it is the mirror image: 4 with Min 0 would become -6 and ends at 0, or at Max when cycling.

The key event itself needs a decision. The arrow branches leave e.Handled untouched, and I do not alter that. For the page keys I set it to true, because a scrolling container around the box could otherwise react to the same press and move the box away while its value changes. I set it whether or not a step was taken, so that the key does not suddenly begin to scroll once the value reaches a limit.

The factor of ten becomes a private constant beside the other private fields. I do not make it a public property, since nothing asks for a different factor yet and one can be introduced later without breaking anyone. No public member changes, so the ObjectCtrl control, which holds UpDownBox fields such as nudPhyLinDam and nudHumFHId2D, compiles as before. The opening comment that lists the ways to change the value has to mention the new keys, and the comment that says the down side mirrors btnUp_Click has to point to StepUp.

A test should pin the plain step in both directions, the stop and the wrap on overshoot, and the case of standing exactly on a limit, where the value stays but the event is still handled. It should also check that one page press raises SelectedNumberChanged once, and that an arrow press still moves the value by a single Increment.

@@ -1,5 +1,6 @@
 /*
- * A numeric spin box whose value changes through the up and down buttons, the arrow keys, typing,
+ * A numeric spin box whose value changes through the up and down buttons, the arrow keys, the Page
+ * Up and Page Down keys (ten increments at a time), typing,
  * or a vertical mouse drag that starts with a press on the control. Single and Precision together
  * pick the step (Increment) and the display format. Every change to num goes through DisplayValue,
  * which rewrites the text box with IsEditing raised so that its own write skips validation. Typed
@@ -33,6 +34,10 @@
         private bool single = true;
         private Intensity precision = Intensity.Low;
         private double num = 0;
+        /// <summary>
+        /// Number of increments that one press of Page Up or Page Down moves the value by.
+        /// </summary>
+        private const int PageStepFactor = 10;
 
         public double Min
         {
@@ -256,12 +261,21 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
+            StepUp(Increment);
+        }
+
+        /// <summary>
+        /// Raises the value by step within the limits. SelectedNumberChanged is raised once, and
+        /// only when a step was taken.
+        /// </summary>
+        private void StepUp(double step)
+        {
             // Steps only while below Max. An overshoot wraps to Min with Cycle or clamps to Max
-            // otherwise: with Max 10 and Increment 1, 9.5 becomes 10, or Min. At exactly Max
+            // otherwise: with Max 10 and a step of 1, 9.5 becomes 10, or Min. At exactly Max
             // nothing happens, even with Cycle.
             if (Number < Max)
             {
-                Number += Increment;
+                Number += step;
                 if (Number > Max)
                 {
                     if (Cycle)
@@ -274,11 +288,19 @@
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors btnUp_Click: at exactly Min nothing happens, and an undershoot wraps to Max
+            StepDown(Increment);
+        }
+
+        /// <summary>
+        /// Lowers the value by step within the limits.
+        /// </summary>
+        private void StepDown(double step)
+        {
+            // Mirrors StepUp: at exactly Min nothing happens, and an undershoot wraps to Max
             // or clamps to Min.
             if (Number > Min)
             {
-                Number -= Increment;
+                Number -= step;
                 if (Number < Min)
                 {
                     if (Cycle)
@@ -302,6 +324,15 @@
                 btnUp_Click(null, null);
             else if (e.Key == Key.Down)
                 btnDown_Click(null, null);
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                if (e.Key == Key.PageUp)
+                    StepUp(Increment * PageStepFactor);
+                else StepDown(Increment * PageStepFactor);
+                // Handled even when the value is already at a limit, so that a surrounding
+                // scroll area never reacts to the same key press.
+                e.Handled = true;
+            }
             else if (e.Key == Key.Return)
             {
                 OnSelectedNumberChanged();
